Boxes and rectangles ignore most of their CornerRadius on Android. A ShapeView can give each corner its own radius, but the native view rounds all four by the top left value. A panel meant to be round only at the top comes out round at the bottom too, and one whose top left is 0 comes out fully square whatever the other corners ask for.

Each corner should be rounded by its own value, for the fill and the outline alike. Shapes with the same radius on every corner must look as they do today.

The fault sits in the default branch of the switch in DrawShape, the one that draws rounded boxes. It reads ShapeView.CornerRadius.TopLeft, scales it by density into a single float called corner, and passes that number to DrawRoundRect as both the x and the y radius. DrawRoundRect applies one pair of radii to all four corners, so the other three values never reach the canvas. Nothing fails; the shape is simply wrong whenever the corners differ.

Two inputs show it. Take a density of 2 and a CornerRadius with 12 at the top left and top right and 0 at both bottom corners. Today corner is 24 and every corner gets a 24 pixel radius, the bottom ones included. Now take 0 at the top left and 16 at the bottom right, at the same density. Today corner is 0 and the box is drawn with four square corners, so the one rounding that was asked for is lost entirely.

DrawRoundRect has no form that takes a radius per corner, so a mixed box has to go through a Path. Path.AddRoundRect accepts a rectangle, an array of eight floats and a direction, the eight being an x and a y radius for each corner, starting at the top left and going clockwise. The star just above the default branch is already drawn with DrawPath, so this adds no new kind of drawing here. I could assemble the outline from lines and arcs myself, but that means handling square corners and radii too big for the box by hand, which the platform call already deals with.

The order needs care. The platform wants top left, top right, bottom right, bottom left, while the CornerRadius constructor in Xamarin.Forms takes bottom left before bottom right. Reading the four properties by name in a small method, CornerRadii, and documenting its result as clockwise from the top left keeps the two orders from being confused. With the first example it returns 24, 24, 0, 0, which DrawBox widens to 24, 24, 24, 24, 0, 0, 0, 0: round at the top, square at the bottom. The second gives 0, 0, 32, 0, so only the bottom right is rounded.

OnDraw already turns the stroke width into pixels, works out the bounds and hands the result to DrawShape, once for the fill and once for the outline. The corner radii are the same sort of measurement, so I work them out there too and pass them along. Both passes then use the very same four numbers, and the outline cannot follow different corners from the fill it surrounds. The cost is a four-element array on each draw even for shapes that do not use it, which is small beside the RectF and Paint objects OnDraw creates anyway.

Equal corners are surely the common case, and they must not change. DrawBox therefore compares the four values first and, when they match, makes the same DrawRoundRect call as now. A uniform radius of 8 at density 1.5 still gives 12 for both arguments. An exact float comparison is fine here, because equal inputs multiplied by the same density give equal results; values that differ only slightly just take the path, which draws them correctly as well.

Oversized radii deserve a thought. When two neighbouring radii add up to more than the side they share, the platform scales the radii down to fit, so I add no clamping of my own. The inset stays as it is too: bounds is still moved in by half the stroke, and the radii still apply to that inset edge. Whether they ought to describe the outer edge of the outline instead is a separate question, and changing it would alter every outlined box that looks right today.

Callers need no change. Each ShapeRenderer builds a Shape from the display density and the Context and sets its ShapeView, and neither the constructor nor that property is touched. DrawShape gains a parameter, but it is private and both of its calls are in OnDraw. The class summary says boxes are rounded by CornerRadius in general, so I make it state that each corner follows its own value.

A test should pin down the mixed cases by drawing onto a bitmap and sampling pixels near the corners. With the first example, a pixel at the extreme top left stays transparent while one at the extreme bottom left carries the fill colour. Giving each corner in turn the only nonzero radius would catch a swap of the two bottom corners, which a symmetrical example hides. The same check with a stroke shows the outline following the fill, and a uniform radius guards the unchanged case.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The native view ShapeRenderer shows for a ShapeView: the view's ShapeType filled with its Color
-	/// and outlined with its StrokeColor, StrokeWidth wide; boxes and rectangles are rounded by its
-	/// CornerRadius. Sizes are in dp, scaled by the density given.
+	/// and outlined with its StrokeColor, StrokeWidth wide; boxes and rectangles have each corner
+	/// rounded by that corner's own value in its CornerRadius. Sizes are in dp, scaled by the
+	/// density given.
 	/// </summary>
 	public class Shape : global::Android.Views.View
 	{
@@ -28,16 +29,52 @@
 			// outline to keep it inside the view. A width of 0 draws no outline.
 			float stroke = ShapeView.StrokeWidth * density;
 			var bounds = new RectF(stroke / 2, stroke / 2, Width - stroke / 2, Height - stroke / 2);
-			DrawShape(canvas, bounds, new Paint { Color = ShapeView.Color.ToAndroid(Xamarin.Forms.Color.Transparent), AntiAlias = true });
+			float[] corners = CornerRadii();
+			DrawShape(canvas, bounds, corners, new Paint { Color = ShapeView.Color.ToAndroid(Xamarin.Forms.Color.Transparent), AntiAlias = true });
 			if (stroke > 0)
 			{
 				var outline = new Paint { Color = ShapeView.StrokeColor.ToAndroid(Xamarin.Forms.Color.Transparent), AntiAlias = true, StrokeWidth = stroke };
 				outline.SetStyle(Paint.Style.Stroke);
-				DrawShape(canvas, bounds, outline);
+				DrawShape(canvas, bounds, corners, outline);
 			}
 		}
 
-		void DrawShape(Canvas canvas, RectF bounds, Paint paint)
+		/// <summary>
+		/// The radii of the view's four corners in pixels, clockwise from the top left.
+		/// </summary>
+		float[] CornerRadii()
+		{
+			var corners = ShapeView.CornerRadius;
+			return new[]
+			{
+				(float)corners.TopLeft * density,
+				(float)corners.TopRight * density,
+				(float)corners.BottomRight * density,
+				(float)corners.BottomLeft * density
+			};
+		}
+
+		/// <summary>
+		/// Draws a box with each corner rounded by its own radius, given in the order of CornerRadii.
+		/// </summary>
+		static void DrawBox(Canvas canvas, RectF bounds, float[] corners, Paint paint)
+		{
+			if (corners[1] == corners[0] && corners[2] == corners[0] && corners[3] == corners[0])
+			{
+				canvas.DrawRoundRect(bounds, corners[0], corners[0], paint);
+				return;
+			}
+
+			// A path takes an x and a y radius for each corner, in the same clockwise order.
+			var radii = new float[corners.Length * 2];
+			for (int i = 0; i < radii.Length; i++)
+				radii[i] = corners[i / 2];
+			var box = new Path();
+			box.AddRoundRect(bounds, radii, Path.Direction.Cw);
+			canvas.DrawPath(box, paint);
+		}
+
+		void DrawShape(Canvas canvas, RectF bounds, float[] corners, Paint paint)
 		{
 			float radius = Math.Min(bounds.Width(), bounds.Height()) / 2;
 			float x = bounds.Left + bounds.Width() / 2, y = bounds.Top + bounds.Height() / 2;
@@ -68,8 +105,7 @@
 					canvas.DrawPath(star, paint);
 					break;
 				default:
-					float corner = (float)ShapeView.CornerRadius.TopLeft * density;
-					canvas.DrawRoundRect(bounds, corner, corner, paint);
+					DrawBox(canvas, bounds, corners, paint);
 					break;
 			}
 		}
